Tournaments can only be listed all at once. Someone who wants just those whose summary still has to be loaded, or just those already loaded, has to fetch every tournament and sort them out afterwards. Offer a listing restricted to one summary state, in the same table shape as the full list. The full list must keep returning exactly what it returns now.

Get takes no arguments and its loop turns every record the reader delivers into a row. That is right for an overview, but the summary flag splits tournaments into two working sets: those that are complete and those that still need their summary read in. Nothing in this listing lets a caller say which set it wants, so the selection has to be repeated by whoever receives the table.

I want the selection to live next to the read. The body of Get becomes a private ReadAll that takes a nullable bool, where null means no restriction. Get passes null, and a new GetBySummaryLoaded passes the wanted state. I prefer a separate public name to a second Get with a parameter, because it says at the call site what is being selected and leaves Get as the only method of that name. Copying the whole read into another method would also work, but then four field-by-field copies would have to be kept in step. A dedicated stored procedure would save fetching the unwanted records, yet it would need a database change rolled out together with this class. Filtering while reading needs none, at the price of still transferring all records.

The check belongs at the top of the loop, before NewRow. Take three records, 1 with its summary loaded and 2 and 3 without. Today the only listing gives 1, 2 and 3. With the new lines Get still gives 1, 2 and 3, GetBySummaryLoaded(false) gives 2 and 3, and GetBySummaryLoaded(true) gives 1. The order is that of the reader, since records are only skipped and never rearranged. If no record matches, nothing is added and the result should be a table without rows.

The position of the check has one consequence worth stating. A record with a DBNull EntryFee makes the full listing fail, because required fields go through Convert. If that record has its summary loaded, GetBySummaryLoaded(false) skips it before any of those conversions and succeeds, while GetBySummaryLoaded(true) fails just as Get does. I think that is reasonable, since a broken record outside the requested set should not block it, but the comment on required fields has to speak of a kept row to remain true. With null the condition stops at its first half, so Get does no additional conversion and behaves as before.

The comparison relies on ConvertBool from the base class, which probably also fills the SummaryLoaded field of each row; how it treats a DBNull flag still has to be checked. A test should load a mix of both states and pin down that the two restricted listings are disjoint, that together they hold the same tournaments as Get, and that a state without matches yields zero rows. A further case should place an incomplete record in the state that was not requested.

@@ -26,6 +26,24 @@
         /// </summary>
         public DataTable Get()
         {
+            return this.ReadAll(null);
+        }
+
+        /// <summary>
+        /// Returns the tournaments whose summary has been loaded, or those whose summary has not,
+        /// in the same schema and order as Get; a read error is rethrown to the caller.
+        /// </summary>
+        public DataTable GetBySummaryLoaded(bool summaryLoaded)
+        {
+            return this.ReadAll(summaryLoaded);
+        }
+
+        /// <summary>
+        /// Reads the tournament list for Get and GetBySummaryLoaded; null keeps every row, any
+        /// other value keeps only the rows with that summary state.
+        /// </summary>
+        private DataTable ReadAll(bool? summaryLoaded)
+        {
             // Check to see if the connection string is set.
             if (ConnectionString == string.Empty)
                 throw new Exception("Connection string is not set.");
@@ -49,8 +67,14 @@
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
+                    // Rows in the other summary state are skipped before any required field is
+                    // converted, so an incomplete row outside the requested set does no harm.
+                    if (summaryLoaded != null &&
+                        DataAccessBase.ConvertBool(reader["SummaryLoaded"]) != summaryLoaded.Value)
+                        continue;
+
                     DataRow dr = dt.NewRow();
-                    // Required fields go through Convert, which throws on DBNull, so a row missing
+                    // Required fields go through Convert, which throws on DBNull, so a kept row missing
                     // TournamentID, EntryFee, Rake, Started, Ended or RingTypeID aborts the whole
                     // read and the rethrow passes the error on.
                     dr["TournamentID"] = Convert.ToInt32(reader["TournamentID"]);
